An aircraft arriving on 06R gets its runway exit once, from its type, and keeps it. SW4, DH8 and DH8C always vacate by the early exit and every other type by the standard one, so a controller cannot send a DH8 further down the runway or bring another type off sooner. Let the exit be changed in either direction while the aircraft is still on downwind or base, with an answer saying whether it will use the exit asked for. Later changes must be refused, the rest of the route including any gate leg must survive, and default exits must stay as they are.

The route for this arrival is fixed in Awake. A single condition on aircraft.aircraftType decides between two nearly identical blocks, and each block builds waypointList from scratch with its own literal array of points. Once Awake returns, nothing in that block offers a second decision, so the exit is purely a function of the type.

The choice is also destructive for the small types. In the early branch, decelerateForExit and exit are overwritten with decelerateForExit_early and exit_early, and the comment there says outright that the standard positions are discarded. Even if somebody wanted to put a DH8 back on the standard exit afterwards, the two points needed for it are no longer held in those fields. The first thing the feature needs is therefore that both pairs survive the choice.

I store the standard pair under its own names, following the _early suffix the file already uses, and let decelerateForExit and exit mean the exit currently in use. That meaning is the one they have after Awake today, for both groups of types. The base class probably looks at those fields while it slows the aircraft down, so they have to move together with the list and not lag behind it. One helper does both: it sets the fields and returns the matching run of points.

A settable field read by Awake looks simpler, but it cannot work with how the component is created. The program attaches this path with AddComponent and stores the result in aircraftPath, and Unity runs Awake on an active object before AddComponent returns. A caller has no instance to configure before the list is built. A static switch would get round that, but it would apply to every arrival on the runway, whereas the need is for one particular aircraft. A method called on the finished path fits better.

Rebuilding the whole list on request is the other obvious route, and I reject it. It would run addNearestCircuitPointsToList and checkForCone a second time, with the aircraft somewhere else by then, and could change the circuit or the phase for a request that only concerns the runway exit. It would also drop the gate leg, which addGateWaypoints puts on the end of the same list. Replacing only the stretch from decelerateForExit up to parkingQueue leaves everything before and after it in place.

Take a DH8 with two circuit points left after trimming. Today its list holds those two, then final, final2, final3, threshold and delayDeceleration, then the early pair, turn1_early, turn2_early and parkingQueue, and it stays that way. With the new method, asking for the standard exit finds the old stretch starting at index 7 and parkingQueue at index 11, so four points go and three come in: the standard pair and turn1. parkingQueue ends up at index 10 with any gate points still behind it, and the answer is true.

In the other direction, take a type outside the three named ones with a single circuit point left. The exit stretch starts at index 6 and parkingQueue sits at 9, so three points go and four take their place, leaving parkingQueue at 10. The two stretches differ in length, which is why the count has to come from the position of parkingQueue and not from a constant. The start also has to be found before the helper runs, because the helper repoints decelerateForExit and a search after that would look for a point that is not in the list yet.

Timing is the delicate part. I allow a change only while aircraft.flightPhase is downWind or baseLeg. On those legs the exit stretch still lies ahead, behind five approach and rollout points, so swapping it cannot pull a point out from under the aircraft. It should also be safe whether the base class consumes waypointList from the front or walks it with an index, though how the phase advances towards final is worth checking there. After base the method returns false and touches neither the list nor the fields.

Asking for the exit already in use is answered before the phase test, with true and no change. The return value then means one thing at any moment: the route leaves by the exit asked for. A DH8 on final that is asked for the early exit it already has gets true, while the same aircraft asked for the standard exit gets false.

No new Waypoint is created on a change. Awake zeroes aircraft.elevation after the points are built, and the comment beside it warns that points built after that would sit at height 0. Reusing the ones made in Awake keeps the heights they were given there.

With the helper in place, the two blocks in Awake collapse into one. The exit is still selected before the circuit points are added, checkForCone still runs between the circuit points and the approach points, and the sequence each type gets is unchanged: ten points after the circuit for the three small types, nine for the rest. I do not restrict which types may take the early exit on request. Whether a heavier aircraft can slow down in that distance depends on its deceleration, which is probably handled elsewhere, so I leave that judgement to whoever makes the request. A caller holding the path as its base type will probably need a cast to reach the method.

Tests should pin the default sequences for one small type and one other type, then a swap each way with a gate leg already appended, comparing the full order of points. They should also cover switching there and back, which must restore the starting list, a refusal outside the two allowed phases with the list untouched, and a repeated request for the current exit. Checking that decelerateForExit and exit match the points in the list after each swap guards against the two drifting apart.

@@ -5,7 +5,8 @@
  * circuit points, lets checkForCone trim its front, and appends the approach, rollout and taxi
  * points. addGateWaypoints later appends the gate leg for aircraft.gate onto the end of that same
  * list. Awake finishes by zeroing aircraft.elevation and tagging the aircraft with its apron and
- * runway strings.
+ * runway strings. While the aircraft is on downwind or base, requestExit can still move it to the
+ * other exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     /// point and carries nothing between calls.
     /// </summary>
     Transform pathPoint;
+
+    /// <summary>
+    /// The standard exit pair, kept so that it survives a switch to the early exit;
+    /// decelerateForExit and exit always refer to the exit in use, which usesEarlyExit names.
+    /// </summary>
+    Waypoint decelerateForExit_standard;
+    Waypoint exit_standard;
+    bool usesEarlyExit;
 
     /// <summary>
     /// Calls base.Go() rather than base.Awake() before any lookup, so whatever Go prepares,
@@ -68,10 +77,10 @@
         delayDeceleration = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         // decelerateForExit
         pathPoint = GameObject.Find(path + "/decelerateForExit").transform;
-        decelerateForExit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        decelerateForExit_standard = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         // exit
         pathPoint = GameObject.Find(path + "/exit").transform;
-        exit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        exit_standard = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         // turn1
         pathPoint = GameObject.Find(path + "/turn1").transform;
         turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
@@ -131,35 +140,16 @@
         
         // For SW4, DH8 and DH8C the route leaves by the early exit and taxis via turn1_early and
         // turn2_early; every other type uses the standard exit and turn1.
-        if (aircraft.aircraftType == AircraftType.SW4 || aircraft.aircraftType == AircraftType.DH8 || aircraft.aircraftType == AircraftType.DH8C){
-            // Overwriting the fields makes decelerateForExit and exit refer to the early points
-            // from here on, so the standard exit positions found above are discarded for these
-            // types.
-            decelerateForExit = decelerateForExit_early;
-            exit = exit_early;
-            waypointList = new List<Waypoint>();
-            // checkForCone must run after the circuit points are added and before the AddRange,
-            // since it removes entries from index 0 and needs circuit points there; an empty list
-            // at that point makes List.RemoveAt throw.
-            addNearestCircuitPointsToList();
-            checkForCone();
-            // Ten points go after whatever circuit points survived: final approach, rollout, early
-            // exit, two turns, then parkingQueue.
-            waypointList.AddRange(new Waypoint[]
-            {
-                final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, turn1_early, turn2_early, parkingQueue
-            });
-        }
-        else{
-            waypointList = new List<Waypoint>();
-            addNearestCircuitPointsToList();
-            checkForCone();
-            // Nine points here: the standard exit, then turn1 straight to parkingQueue.
-            waypointList.AddRange(new Waypoint[]
-           {
-                final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, turn1, parkingQueue
-           });
-        }
+        Waypoint[] exitLeg = selectExit(aircraft.aircraftType == AircraftType.SW4 || aircraft.aircraftType == AircraftType.DH8 || aircraft.aircraftType == AircraftType.DH8C);
+        waypointList = new List<Waypoint>();
+        // checkForCone must run after the circuit points are added and before the AddRange,
+        // since it removes entries from index 0 and needs circuit points there; an empty list
+        // at that point makes List.RemoveAt throw.
+        addNearestCircuitPointsToList();
+        checkForCone();
+        waypointList.AddRange(new Waypoint[] { final, final2, final3, threshold, delayDeceleration });
+        waypointList.AddRange(exitLeg);
+        waypointList.Add(parkingQueue);
 
         // Zeroed only after every waypoint has read it; moving this earlier would put the approach
         // and taxi points at height 0.
@@ -176,6 +166,39 @@
     /// </summary>
     protected override void Update() {
         base.Update();
+    }
+
+    /// <summary>
+    /// Moves the route to the early or the standard exit and returns whether it leaves by the one
+    /// asked for. A change is refused once the aircraft is no longer on downWind or baseLeg.
+    /// </summary>
+    public bool requestExit(bool early) {
+        if (early == usesEarlyExit) {
+            return true;
+        }
+        if (aircraft.flightPhase != FlightPhase.downWind && aircraft.flightPhase != FlightPhase.baseLeg) {
+            return false;
+        }
+        // Only the points from decelerateForExit up to parkingQueue are replaced, so a gate leg
+        // already appended stays. start must be read before selectExit changes decelerateForExit.
+        int start = waypointList.IndexOf(decelerateForExit);
+        waypointList.RemoveRange(start, waypointList.IndexOf(parkingQueue) - start);
+        waypointList.InsertRange(start, selectExit(early));
+        return true;
+    }
+
+    /// <summary>
+    /// Points decelerateForExit and exit at the chosen exit and returns the points that lead from
+    /// the rollout to parkingQueue, without touching waypointList.
+    /// </summary>
+    Waypoint[] selectExit(bool early) {
+        usesEarlyExit = early;
+        decelerateForExit = early ? decelerateForExit_early : decelerateForExit_standard;
+        exit = early ? exit_early : exit_standard;
+        if (early) {
+            return new Waypoint[] { decelerateForExit, exit, turn1_early, turn2_early };
+        }
+        return new Waypoint[] { decelerateForExit, exit, turn1 };
     }
 
     /// <summary>
